Footprints currently appear at the player's own position, not on the ground. Both feet land on the same spot on the player's centre line, and on a slope they sit flat through or above the surface. While the player jumps or falls, prints still appear in mid-air, each with a footstep sound. Prints should sit on the ground beneath each foot, with right and left prints on their own sides of the path and tilted to the slope. When there is no ground under the foot, there should be no print and no sound.

Today FootPrints spawns every print at transform.position + offset. Nothing ever assigns offset, so it stays Vector3.zero, and the print lands exactly on the player's pivot. The rotation starts from Quaternion.identity and is then turned about its own y axis by ry, the player's heading. So a print is always level, always on the centre line, and at whatever height the pivot happens to be. The field groundDistance is declared but never read, which suggests placing prints on the ground was intended but never done.

Three problems follow. First, right and left prints overlap on one line, so the alternation between footprintR and footprintL hardly shows. Second, if the pivot is not at the feet (probably the middle of the body for a physics-driven player) prints hover. Even with a pivot at the feet, a slope cuts through a level print. Third, nothing checks for ground at all, so a jump at speed above minSpeed leaves a trail of prints in the air and plays footstep sounds.

I want each print to be placed by finding the ground directly below the foot that is stepping. The foot position is the player position moved sideways along the heading: half of a step width to the right for the right print and half to the left for the left one. From a point a little above that foot I cast down. The nearest hit gives the print's position and normal. The print rotation becomes FromToRotation(Vector3.up, normal) times the heading rotation, so on flat ground it equals the old Euler(0, ry, 0) result and on a slope it tilts to match. I also lift it by a hair along the normal so it does not z-fight with the surface. If nothing is hit within reach, the step is skipped: no print, no sound, and rightLeft does not flip, so the same foot is tried again on the next FixedUpdate.

For the cast I use Physics.RaycastAll rather than a single Raycast. The ray starts above the pivot and can start inside or above the player's own collider. A single Raycast could return the player itself, and the print would end up on the player. With all hits in hand I skip any collider whose transform is the player or a child of it (mytransform is already cached in Awake), and I keep the nearest of the rest. Triggers are ignored through QueryTriggerInteraction.Ignore, because pickup zones or goal triggers are not ground. A public LayerMask that defaults to all layers lets a scene exclude layers such as other players or the ball, without changing behaviour for anyone who does not set it.

I considered simply setting offset to a fixed downward vector. That would need to know the pivot height, would still hover on slopes, would still print in the air, and would not separate the feet. Spherecasting or using the rigidbody's contacts also came to mind. The first is heavier than needed for a single point, and the second says nothing about where the other foot lands. A downward ray per foot is the smallest thing that answers "where does this foot touch".

The two branches of the current if (rightLeft) are identical apart from the prefab and the new value of rightLeft. Because the position and rotation now come from shared computations, I merge them into one path. It picks footprintR or footprintL with a conditional and flips rightLeft with a negation. The sound is still set and played right after the print is made. The sound stays inside the same block, so it still only plays when a print really appears. lastPrintPosition and lastPrint are now updated only once ground has been found. A skipped step therefore does not start the footDelay wait, and the next FixedUpdate can retry.

The numbers: groundDistance becomes 1.5, the reach below the player's position, and the ray starts 0.5 above it, so the cast length is 2.0. The surface lift is 0.01 and the default step width is 0.3. The private values sit next to footDelay and minSpeed in the same style. stepWidth and the layer mask are public because they depend on the character and the scene. Whether 1.5 covers the distance from pivot to sole still has to be checked against the player's collider, but it covers a pivot at the feet and probably one at the centre of a two-unit capsule.

Example: the player is at (0, 1, 0) with ry = 90 on flat ground at y = 0, and the next foot is the right one. Today the print appears at (0, 1, 0), level, one unit above the ground. With the new lines, the heading times Vector3.right is (0, 0, -1), so the foot is at (0, 1, -0.15). The ray from (0, 1.5, -0.15) hits the ground at (0, 0, -0.15) and the print lands at (0, 0.01, -0.15). The following left print goes to the mirrored (0, 0.01, 0.15) once the player has moved on. Second example: the player is in the air at y = 3. Today a print is still spawned at height 3 with a step sound. Now the ray runs from 3.5 down to 1.5, finds nothing, and the step is silent and invisible.

Callers keep working. The usage in the game scene adds the component and assigns footprintR, footprintL and footSounds. Those fields are unchanged, and the new public fields have usable defaults, including a layer mask initialised to all layers. FixedUpdate, the speed test and the decay timing of three seconds are untouched. The offset field is kept and still added to the position, so anyone who relied on it still gets it on top of the ground point.

Edge cases: on a steep wall-like surface the normal is almost horizontal, and the print tilts accordingly. That is what "tilted to the slope" means, and a downward ray rarely hits such a face anyway. If the only hits are the player's own colliders, the method reports no ground, which is the right answer. Standing still is still handled by the position check before any raycast happens, so idle players cost nothing.

A test should pin down four things. On a flat plane the right and left prints alternate on opposite sides of the path, stepWidth apart, and at ground height plus the lift. On a tilted plane the print's up vector matches the plane normal. With no collider below, no print is instantiated and the audio source is not played. The player's own collider is never chosen as ground.

@@ -1,6 +1,8 @@
 /*
  * Leaves alternating right and left footprints behind a moving player, with a random footstep
  * sound each. FixedUpdate checks speed; FootPrints spaces, turns and later destroys each print.
+ * Each print is set to one side of the player's path, placed on the ground below that foot and
+ * tilted to the ground's slope; no print or sound is made when there is no ground under the foot.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,17 @@
 	float footDelay = 0.125f;
 	int  decayRate = 3;
 	float minSpeed = 0.2f;
-	float groundDistance;
+	// How far below the player's position the ground may lie for a print to be placed.
+	float groundDistance = 1.5f;
+	// Height above the player's position from which the ground is searched.
+	float rayStartHeight = 0.5f;
+	// Lift of a print above the ground, so it does not flicker into the surface.
+	float surfaceLift = 0.01f;
+
+	// Distance between the line of right prints and the line of left prints.
+	public float stepWidth = 0.3f;
+	// Layers that count as ground for footprints.
+	public LayerMask groundLayers = ~0;
 
 	bool rightLeft = true;
 
@@ -65,36 +77,37 @@
 	}
 
 	void FootPrints(){
-		//create the footprint at the character position, rotated like the character, alternating right and left, and play a random footstep sound
+		//create the footprint on the ground under the stepping foot, turned to the character heading and tilted to the ground, alternating right and left, and play a random footstep sound
 		AudioClip footSound = footSounds[UnityEngine.Random.Range(0, footSounds.Length)];
 
         // At most one print per 0.125 s, and none while the player stays where the last print was
         // made.
         if(Time.time > lastPrint + footDelay && transform.position != lastPrintPosition){
+			ry = player.rotatedTransform.eulerAngles.y;
+
+			Quaternion heading = Quaternion.Euler(0, ry, 0);
+			// The right foot steps to the right of the path, the left foot to the left.
+			float side = rightLeft ? stepWidth * 0.5f : -stepWidth * 0.5f;
+			Vector3 footPosition = transform.position + heading * Vector3.right * side;
+
+			RaycastHit ground;
+			if (!FindGround(footPosition, out ground)) {
+				// No ground under this foot (jumping, falling or over a gap): no print, no sound,
+				// and the same foot is tried again on the next step.
+				return;
+			}
+
 			lastPrintPosition = transform.position;
 
-			reflected = Quaternion.identity;
+			// Tilt the print to the ground, then turn it to the player's heading.
+			reflected = Quaternion.FromToRotation(Vector3.up, ground.normal) * heading;
 
-			ry = player.rotatedTransform.eulerAngles.y;
+			feet = Instantiate(rightLeft ? footprintR : footprintL, ground.point + ground.normal * surfaceLift + offset, reflected) as GameObject;
 
-			if (rightLeft) {
-				feet = Instantiate(footprintR, transform.position + offset, reflected) as GameObject;
-				// The print turns about its own y axis to the player's heading.
-				feet.transform.Rotate(0, ry, 0,Space.Self);
+			rightLeft = !rightLeft;
 
-				rightLeft = false;
-
-				GetComponent<AudioSource>().clip = footSound;
-				GetComponent<AudioSource>().Play();			
-			} else {
-				feet = Instantiate(footprintL, transform.position + offset, reflected) as GameObject;
-				feet.transform.Rotate(0, ry, 0,Space.Self);
-
-				rightLeft = true;
-
-				GetComponent<AudioSource>().clip = footSound;
-				GetComponent<AudioSource>().Play();	
-			}
+			GetComponent<AudioSource>().clip = footSound;
+			GetComponent<AudioSource>().Play();
 
 			lastPrint = Time.time;
 
@@ -102,4 +115,24 @@
 			Destroy(feet, decayRate);
 		}
 	}
+
+	// Finds the nearest ground below the given position, ignoring the player's own colliders
+	// and triggers. Returns false if no ground lies within groundDistance below it.
+	bool FindGround(Vector3 position, out RaycastHit ground) {
+		ground = new RaycastHit();
+		Vector3 start = position + Vector3.up * rayStartHeight;
+		RaycastHit[] hits = Physics.RaycastAll(start, Vector3.down, rayStartHeight + groundDistance, groundLayers, QueryTriggerInteraction.Ignore);
+
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].collider.transform.IsChildOf(mytransform)) {
+				continue;
+			}
+			if (!found || hits[i].distance < ground.distance) {
+				ground = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
 }
